Whoever asks for a calculation through CalculaDeclaraciones gets back the declaration options plus one error number and one error text. Warnings gathered along the way, such as those ESFamiliaNumerosa adds, have no route to that caller, so a user can accept a result without learning what was doubtful about it.

The common calculation class should let a caller ask for the same calculation and also receive its warnings, and give each year's calculator a way to hand them over. Existing calls must behave as they do now, and a year that hands over nothing must keep working and simply yield no warnings.

CalculaDeclaraciones returns a Carpeta array and reports trouble through two ref parameters, sNumeroErrorCalculo and sDescripcionErrorCalculo. Neither can carry a list of warnings. ESFamiliaNumerosa, on the other hand, is documented as adding warnings to pAvisos. The 2016 and 2017 calculators call it from their calculation code with a collection of their own, and since the signature of CalculaDeclaraciones has no room for that collection, its contents most likely end there. The gap is in the shared contract, so that is where I want to close it.

The obvious move is another ref parameter on CalculaDeclaraciones, but it is abstract and the year classes override it with exactly this signature, so they would stop compiling, and so would its callers. A second abstract method breaks the year classes in the same way. I therefore add a concrete method, CalculaDeclaracionesConAvisos, which takes the same four arguments plus a ref collection of AvisoError in the style the class already uses, and delegates to the abstract calculation. The protected AnotarAvisosCalculo is the other half: a year class passes it whatever its own steps have collected.

Between the two sits a private field, avisosCalculo, which points at the caller's collection only while a calculation with warnings is running. I prefer this to a public property holding the warnings of the last run. A calculator object can be reused for several folders, and a property would either show stale warnings or oblige every year class to clear it at the right moment. Here the field goes back to null in a finally block, so nothing survives the call, even if the calculation throws. In that case the exception still reaches the caller, and the warnings noted before it are already in the collection, even if the caller passed null.

Take a caller with an empty collection and a year class that finds warnings A and B while generating records, hands them over, then gains C from the large-family check and hands over the same accumulated collection again. Today the caller can receive only the array, the number and the text; A, B and C have nowhere to go. With the new method, the first handover leaves A and B in the caller's collection, and the second adds only C, because AnotarAvisosCalculo skips anything already contained. Without that check the caller would see A, B, A, B, C, and handing over an accumulating collection more than once is an easy thing to do.

If the caller passes null for pAvisos, a new collection is created, so after a normal return there is always something to enumerate. If it passes a collection that already holds warnings, they stay and new ones follow them. When CalculaDeclaraciones is called directly, avisosCalculo is null and AnotarAvisosCalculo returns at once, so a year class can call it unconditionally and the plain calculation does not change. A null handover is ignored too, since those collections travel by ref and could come back empty-handed.

There are two limits. The year calculators still have to call AnotarAvisosCalculo before any warning appears; until then the new method gives the same result as the old one and adds nothing to the collection. And because the field belongs to the instance, two simultaneous calculations with warnings on one object would mix their destinations. Whether instances are ever shared that way still has to be checked. I extend the comments on ESFamiliaNumerosa and CalculaDeclaraciones so that implementers and callers find the route.

A test needs only a small subclass whose CalculaDeclaraciones hands over chosen warnings. It should pin the A, B, C case with no repeats, null becoming an empty collection when nothing is handed over, and the array, number and text passing through unchanged. It should also make a plain CalculaDeclaraciones call after one with warnings, including one that threw, and confirm that the earlier collection does not grow.

@@ -13,6 +13,9 @@
     /// </summary>
     public abstract class WHAPFAbsLogicaCalcular
     {
+        // Destino de los avisos del cálculo en curso; es null si quien calcula no los ha pedido.
+        private Collection<AvisoError> avisosCalculo;
+
         /// <param name="pESUnaLP">Indica que es una liquidación que solo contiene la sección LP</param>
         public abstract void GenerarRegistros(Generales pParametrosGenerales,
                                                  Carpeta pCarpeta,
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Decides whether the taxpayers qualify as a large family from the FA input table. Any
-        /// failure goes into pError, and warnings are added to pAvisos.
+        /// failure goes into pError, and warnings are added to pAvisos. During a calculation, pass them
+        /// on with AnotarAvisosCalculo so that they reach whoever asked for it.
         /// </summary>
         public abstract bool ESFamiliaNumerosa(Generales pParametrosGenerales, 
                                                 Collection<Dictionary<string, object>[]> pTabla0FA, 
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Calcula las diferentes opciones de declaración en función de los datos de los contribuyentes en la carpeta.
+        /// No devuelve los avisos del cálculo; para recibirlos, usar CalculaDeclaracionesConAvisos.
         /// </summary>
         /// <param name="eCarpeta">Carpeta que se calcula</param>
         /// <param name="sNumeroErrorCalculo">En caso de error, contiene el número</param>
@@ -57,5 +62,42 @@
             Carpeta eCarpeta,
             ref int sNumeroErrorCalculo,
             ref string sDescripcionErrorCalculo);
+
+        /// <summary>
+        /// Igual que CalculaDeclaraciones, pero añade a pAvisos los avisos que entregue el cálculo.
+        /// </summary>
+        /// <param name="pAvisos">Lista que recibe los avisos; si es null, se crea</param>
+        public Carpeta[] CalculaDeclaracionesConAvisos(Generales eParametrosGenerales,
+            Carpeta eCarpeta,
+            ref int sNumeroErrorCalculo,
+            ref string sDescripcionErrorCalculo,
+            ref Collection<AvisoError> pAvisos)
+        {
+            pAvisos = pAvisos ?? new Collection<AvisoError>();
+            avisosCalculo = pAvisos;
+            try
+            {
+                return CalculaDeclaraciones(eParametrosGenerales, eCarpeta, ref sNumeroErrorCalculo, ref sDescripcionErrorCalculo);
+            }
+            finally
+            {
+                avisosCalculo = null;
+            }
+        }
+
+        /// <summary>
+        /// Entrega avisos a quien ha pedido el cálculo, sin repetir los ya entregados.
+        /// </summary>
+        protected void AnotarAvisosCalculo(Collection<AvisoError> pAvisos)
+        {
+            if (avisosCalculo == null || pAvisos == null)
+                return;
+
+            foreach (AvisoError lAviso in pAvisos)
+            {
+                if (!avisosCalculo.Contains(lAviso))
+                    avisosCalculo.Add(lAviso);
+            }
+        }
     }
 }
